When project positions come in more than one coordinate system, the positions always asked of every DEM file, the westernmost, easternmost, southernmost and northernmost, are picked by comparing raw X and Y across all systems. Metres from one zone are weighed against metres from another, or against degrees, so the true edges of the footprint can be left out. Each file should be asked about the edge positions of every coordinate system present. Some positions now reported as outside may then come back as no data, and per-file counts may rise accordingly. Projects in a single coordinate system must get the same results as today.

PositionsToAsk decides which waiting positions go to a given file. A position inside the file's extent is asked. One outside is skipped, unless it is one of four extremes, which are always asked so that the footprint is reported honestly, as the method's own comment puts it. That promise is what breaks when the positions come in more than one coordinate system.

The extent check is already careful about systems. It fetches an extent for each Epsg through dem.ExtentIn and tests a position only against the extent expressed in that position's own system. The extremes are not careful at all. westernmost, easternmost, southernmost and northernmost all start at pending[0], and every later position is compared by bare X and Y, whatever its Epsg. An X of 300000 in one zone and an X of 400000 in another say nothing about which lies further west.

Take four waiting positions, in this order: A at 400000, 5200000 and B at 410000, 5210000, both in 32632, then C at 300000, 5100000 and D at 305000, 5105000, both in 32633. Suppose the file has an extent in both systems and none of the four lies inside it. Today westernmost and southernmost end at C, while easternmost and northernmost end at B. The list handed over is C, then B. A and D are never asked.

That result is wrong on the ground too. Zone 33 lies east of zone 32, so C is not the westernmost position and B is not the easternmost; A and D are the ones at those edges, and they are exactly the two left out. If the file derives its reported bounds from the positions it is asked about, which is probably so, the footprint comes out too narrow on both sides.

Degrees next to metres make it worse. A longitude of 9 always beats any easting of several hundred thousand for westernmost, and a latitude of 47 always beats a northing in the millions for southernmost. The degree positions then take the west and south slots, the metre positions take the east and north ones, and neither system has its full set of edges asked.

The cure is to choose the extremes within each system. I see two ways to get there. The smaller one keeps the flat pending list and holds four running extremes per Epsg in a dictionary inside PositionsToAsk. It works, but it adds a second table beside extents and keeps the currentEpsg switching, and it rediscovers the same split for every file. The split never changes between files; the groups only shrink.

So I keep the waiting positions grouped by Epsg from the start. A small private PendingGroup holds one Epsg and the indexes still waiting in it. The first loop over the positions finds or creates the group and adds the index, in input order. PositionsToAsk then takes one group at a time: one ExtentIn call, the positions inside the extent, then that group's extremes lying outside it. The extents dictionary, the int.MinValue starting value and the second lookup by position.Epsg all become unnecessary.

A third idea would be to bring all positions into one common system and compare them there. I leave it alone. It needs a choice of common system and a transformation that can itself fail, and a position of unknown Epsg has no place in such a system at all. Up to four extremes per system covers the footprint without any of that, because each system's edges are judged in its own units.

With groups, the example gives A and B from 32632, since A is west and south and B is east and north, then C and D from 32633 in the same way. The list is A, B, C, D. For a single system nothing moves: if only A and B are waiting and the extent contains A alone, the present lines produce A, then B as an extreme outside the extent, and the new ones produce the same two in the same order.

A null extent keeps its meaning. Today it cannot rule a position out, so everything in that system is asked, and the extremes add nothing because they are already in the list. In the new lines the whole group is added and the extremes are skipped for it. Distinct still guards against a position that is extreme in two directions, which matters for a group of one, where all four extremes are the same index.

Two places depend on when pending counts as empty. The check for a file without a coordinate system asks whether any waiting position has DemPosition.UnknownEpsg, and it can now ask the groups directly. That is only right if a group disappears once its last position is filled; otherwise a finished group of unknown positions would still let such a file through. The old comment also says the caller's loop stops when pending is empty, so leftover empty groups would keep it going. I therefore drop emptied groups straight after removing the filled indexes, which also guarantees that Extremes always has a first index to start from.

Callers can notice a few things when systems are mixed. More positions may be asked of each file, at most four per system beyond those inside the extent. Such a position starts as Outside, and a file that is asked about it can turn that into NoData, so some statuses and the counts built from them shift. That follows directly from asking honestly, and the task accepts it. The positions handed to a file are also now ordered by system rather than strictly by input order; since each index travels with its position, the answers should still land on the right entries.

The cost is modest. Each position is still compared once per file for the extremes, and ExtentIn is still called at most once per system per file. The extra work is the additional edge positions, a handful for each system, and a dictionary lookup per position while the groups are built. The extremes do need their own pass over a group's indexes, but that is plain comparison next to reading rasters.

A test should use a fake raster that records the positions it receives and returns an extent excluding all of them. With the four positions above it should see all four, where today it sees only B and C. A second case with A and B alone should pin the present order and content for one system. A third should mix unknown and known systems, let a first file fill every unknown position, and check that a later file without a coordinate system is reported as such. The existing DEM test, which goes through Prioritise and SampleAsync, needs no change because both signatures stay as they are.

@@ -22,6 +22,23 @@
 
 	private readonly ILogger<SampleDemCoverageUseCase> _logger;
 
+	/// <summary>
+	/// The positions of one coordinate system that no file has filled yet. Coordinates are only
+	/// comparable with one another inside such a group.
+	/// </summary>
+	private sealed class PendingGroup
+	{
+		public PendingGroup(int epsg)
+		{
+			Epsg = epsg;
+		}
+
+		public int Epsg { get; }
+
+		/// <summary>	Indexes into the sampled positions, in input order.	</summary>
+		public List<int> Indexes { get; } = new();
+	}
+
 	public SampleDemCoverageUseCase(ILogger<SampleDemCoverageUseCase> logger)
 	{
 		_logger = logger;
@@ -45,7 +62,8 @@
 	/// <summary>
 	/// Samples every position, letting each file fill the positions the earlier ones left as
 	/// no data. <paramref name="dems"/> must already be in priority order (see
-	/// <see cref="Prioritise"/>).
+	/// <see cref="Prioritise"/>). The positions may mix coordinate systems: each file is asked
+	/// about the outermost positions of every system, judged in that system's own coordinates.
 	/// </summary>
 	public Task<DemSampleResult> SampleAsync(IReadOnlyList<IDemRaster> dems,
 		IReadOnlyList<DemPosition> positions, IProgress<DemSampleProgress>? progress = null,
@@ -62,7 +80,9 @@
 	{
 		var timing = SampleMetric.Start();
 		var result = new DemSampleResult(positions.Count, dems.Count);
-		var pending = new List<int>(positions.Count);
+		// One group per Epsg, in order of first appearance; the dictionary only serves to fill them.
+		var pending = new List<PendingGroup>();
+		var groupsByEpsg = new Dictionary<int, PendingGroup>();
 
 		for (int i = 0; i < positions.Count; i++)
 		{
@@ -73,7 +93,16 @@
 				// Every pending position starts as Outside; a file that asks about it overwrites
 				// that with NoData or Sampled.
 				result.Status[i] = DemSampleStatus.Outside;
-				pending.Add(i);
+
+				int epsg = positions[i].Epsg;
+				if (!groupsByEpsg.TryGetValue(epsg, out var group))
+				{
+					group = new PendingGroup(epsg);
+					groupsByEpsg.Add(epsg, group);
+					pending.Add(group);
+				}
+
+				group.Indexes.Add(i);
 			}
 		}
 
@@ -93,7 +122,7 @@
 
 			// A file without a coordinate system is still tried when some pending position has an
 			// unknown Epsg too.
-			if (!info.HasCrs && !pending.Any(i => positions[i].Epsg == DemPosition.UnknownEpsg))
+			if (!info.HasCrs && !pending.Any(group => group.Epsg == DemPosition.UnknownEpsg))
 			{
 				coverage.Issue = DemCoverageIssue.NoCoordinateSystem;
 				_logger.LogDebug("DEM {FilePath} has no coordinate system and is not used", info.FilePath);
@@ -145,7 +174,12 @@
 
 			// Runs after the whole batch so the indexes in toAsk stay valid while statuses are
 			// written.
-			pending.RemoveAll(i => sampled[i]);
+			foreach (var group in pending)
+				group.Indexes.RemoveAll(i => sampled[i]);
+
+			// Emptied groups go too, so that every group left has a position still waiting and an
+			// empty pending list means that all are filled.
+			pending.RemoveAll(group => group.Indexes.Count == 0);
 		}
 
 		foreach (var status in result.Status)
@@ -177,41 +211,58 @@
 	/// The still-pending positions worth handing to this particular file. A position lying
 	/// outside its extent (in the position's own <see cref="DemPosition.Epsg"/>) is certain to
 	/// come back no data, so it is not asked and keeps its earlier status. The extremes of what
-	/// is left are always asked, whatever the extents say: a file whose coverage extends past
-	/// its own extent must still report the footprint honestly.
+	/// is left in each coordinate system are always asked, whatever the extents say: a file whose
+	/// coverage extends past its own extent must still report the footprint honestly.
 	/// </summary>
 	private static List<int> PositionsToAsk(IDemRaster dem, IReadOnlyList<DemPosition> positions,
-		List<int> pending)
+		List<PendingGroup> pending)
 	{
 		var toAsk = new List<int>();
 
-		// Each Epsg's extent, transformed once and reused for every position in that system.
-		var extents = new Dictionary<int, CoordinateExtent?>();
-		// int.MinValue is no real Epsg, so the first position always triggers an extent lookup.
-		int currentEpsg = int.MinValue;
-		CoordinateExtent? current = null;
-
-		// pending is never empty here because the caller's loop stops once it is.
-		int westernmost = pending[0];
-		int easternmost = pending[0];
-		int southernmost = pending[0];
-		int northernmost = pending[0];
-
-		foreach (int index in pending)
+		foreach (var group in pending)
+		{
+			// The whole group shares one Epsg, so one lookup serves all its positions.
+			var extent = dem.ExtentIn(group.Epsg);
+			if (extent is null)
+			{
+				// A null extent cannot rule a position out, so every position in that system is asked.
+				toAsk.AddRange(group.Indexes);
+				continue;
+			}
+
+			foreach (int index in group.Indexes)
+			{
+				if (extent.Contains(positions[index].X, positions[index].Y))
+					toAsk.Add(index);
+			}
+
+			// An extreme inside the extent was already added above.
+			foreach (int index in Extremes(positions, group.Indexes))
+			{
+				if (!extent.Contains(positions[index].X, positions[index].Y))
+					toAsk.Add(index);
+			}
+		}
+
+		return toAsk;
+	}
+
+	/// <summary>
+	/// The westernmost, easternmost, southernmost and northernmost of the given positions, which
+	/// must all be in the same coordinate system. A position that is extreme in two directions is
+	/// returned once.
+	/// </summary>
+	private static IEnumerable<int> Extremes(IReadOnlyList<DemPosition> positions, List<int> indexes)
+	{
+		// Never empty: a group without waiting positions is dropped from pending.
+		int westernmost = indexes[0];
+		int easternmost = indexes[0];
+		int southernmost = indexes[0];
+		int northernmost = indexes[0];
+
+		foreach (int index in indexes)
 		{
 			var position = positions[index];
-			if (position.Epsg != currentEpsg)
-			{
-				currentEpsg = position.Epsg;
-				// Caches null too, so a missing extent is looked up only once per Epsg.
-				if (!extents.TryGetValue(currentEpsg, out current))
-					extents[currentEpsg] = current = dem.ExtentIn(currentEpsg);
-			}
-
-			// A null extent cannot rule a position out, so every position in that system is asked.
-			if (current is null || current.Contains(position.X, position.Y))
-				toAsk.Add(index);
-
 			if (position.X < positions[westernmost].X)
 				westernmost = index;
 			if (position.X > positions[easternmost].X)
@@ -222,17 +273,6 @@
 				northernmost = index;
 		}
 
-		// Distinct keeps a position that is extreme in two directions from being added twice; one
-		// already added inside the extent is not added again.
-		foreach (int index in new[] { westernmost, easternmost, southernmost, northernmost }.Distinct())
-		{
-			var position = positions[index];
-			// The extent for this position's Epsg was already looked up above.
-			var extent = extents[position.Epsg];
-			if (extent is not null && !extent.Contains(position.X, position.Y))
-				toAsk.Add(index);
-		}
-
-		return toAsk;
+		return new[] { westernmost, easternmost, southernmost, northernmost }.Distinct();
 	}
 }
